A UI listener for the AutoDefend flag learns its starting state only when the flag is on. If the flag is off when the listener is added, it hears nothing, and a listener that exists before the systems initialize hears nothing from that step either way. A view whose widget starts in the wrong position therefore stays wrong until the flag next changes.

Let whoever builds these systems choose to have every listener told the current state, on or off, both when it is added and at initialization. Anyone who does not choose this must get exactly today's calls.

The initialize system is the only part here that gives a listener a starting value. It fetches the listener group, subscribes to additions, and in the handler reads coreContext.isAutoDefend. If that is false it returns; otherwise it calls IsAutoDefendChanged(true). So silence carries two meanings for a listener: the flag is off, or nobody has told it anything yet. A view has to assume off by default and be built that way, and nothing in the interface call makes that assumption explicit.

There is a second gap in Initialize itself. It subscribes to OnEntityAdded and stops, without looking at what the group already holds. A listener entity created before that moment never triggers the handler, so even a flag that is on is not reported to it by this system. It then depends on the reactive system having a change to relay. Both gaps concern the same thing, the state a listener starts from, so one option should cover both; closing only the off case would leave the promise dependent on creation order.

I don't want to change the default. Listeners written against the present behaviour may treat any call as a real change, for instance by playing an animation, and an unexpected false at startup would reach them. The test code builds the systems with just the two contexts and then runs Initialize and Execute, and another systems class adds them the same way. Those calls have to compile as they are and produce the same notifications, so the new behaviour must be asked for.

For the shape of the option I prefer a two-value enum to a bool. A bare true as the third constructor argument says nothing about what is being turned on, whereas AutoDefendInitialReport.Always reads clearly where the systems are composed. The parameter is optional on both the systems class and the initialize system, defaulting to OnlyWhenOn, so source that passes two arguments keeps its meaning. An already compiled assembly that calls the old constructors would need rebuilding, which is normal for a project compiled as a whole.

Another route would be to have each listener ask for its state, but that needs a new member on the listener interface and touches every implementer. Sending false unconditionally would be the shortest change, yet it is precisely the silent behaviour shift I want to avoid. Passing the choice through construction keeps the listener contract as it is: IsAutoDefendChanged with a bool is still the only call a view receives.

Take a flag that is off and a listener added after Initialize. Under the present lines isAutoDefend is false, the handler returns, and the listener gets zero calls. With Always, the same situation gives one call with false; with the default it still gives zero. Now take a flag that is on and a listener that exists before Initialize. Today the subscription misses it and Initialize makes no call. With Always, Initialize makes one call with true, and with the default it again makes none.

The handler and the startup pass should share one decision, so the check moves into a small Report method that both use. It reads the flag once into a local, returns when the flag is off and Always was not chosen, and otherwise passes the local on. For a flag that is on, the value sent is true just as now, in either mode, which keeps the default path equivalent to the existing handler.

Order inside Initialize matters a little. I subscribe first and then walk the array from GetEntities. If one listener reacts by creating another, the new one is reported by the subscription, and it is not in the array already being walked, so it is told once. If a listener reacts by removing another one's component, the array still holds that entity, so I check hasAutoDefendUniqueStateListener before reading the component. In the default mode Initialize returns before the walk, so nothing new runs.

One overlap deserves honesty. If the flag changes before Initialize and the reactive system has collected that change, a listener present at Initialize probably hears the state from the startup pass and then again when the systems execute. The two calls agree unless the flag moves in between, in which case the later one is the one to keep. I accept that instead of tracking what each listener last heard, because the method takes a state, and setting the same state twice ought to be harmless for a view that opts in.

Tests should pin both modes. For the default: a listener added with the flag off gets no call, and one that exists before Initialize gets none from Initialize even with the flag on. For Always: an added listener gets exactly one false when the flag is off and one true when it is on, and an existing listener gets exactly one call at Initialize with the current value. The comment at the top of the file and the one in the handler describe only the current rule, so both need to mention the choice.

@@ -2,19 +2,32 @@
  * Relays the AutoDefend flag to every UI entity that holds an AutoDefendUniqueStateListener, with
  * no per-target lookup. When the flag is set or cleared on any core entity, the reactive system
  * sends that entity's flag to all listeners. When a listener is added, the initialize system tells
- * it true if the context-level flag is on.
+ * it true if the context-level flag is on. With AutoDefendInitialReport.Always it also tells it
+ * false if the flag is off, and reports to the listeners that exist before Initialize.
  */
 using Entitas;
 
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
+    // Chooses what the initialize system tells a listener about the state it starts from.
+    public enum AutoDefendInitialReport
+    {
+        // Only listeners added after Initialize are told, and only while the flag is on.
+        OnlyWhenOn,
+
+        // Every listener is told the current state, on or off, including the listeners that
+        // already exist when Initialize runs.
+        Always
+    }
+
     public class AutoDefendUniqueStateListenerSystems : Systems
     {
-        public AutoDefendUniqueStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        public AutoDefendUniqueStateListenerSystems(CoreContext coreContext, UIContext uiContext2,
+            AutoDefendInitialReport initialReport = AutoDefendInitialReport.OnlyWhenOn)
         {
             Add(new NotifyAutoDefendUniqueStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallAutoDefendUniqueStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallAutoDefendUniqueStateListenerInitializeSystem(uiContext2, coreContext, initialReport));
         }
     }
 
@@ -62,10 +75,13 @@
     {
         private readonly CoreContext coreContext;
         private readonly IContext<UIEntity> uiContext2;
+        private readonly AutoDefendInitialReport initialReport;
         private IGroup<UIEntity> listenerGroup;
 
-        public CallAutoDefendUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+        public CallAutoDefendUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext,
+            AutoDefendInitialReport initialReport = AutoDefendInitialReport.OnlyWhenOn)
         {
+            this.initialReport = initialReport;
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -74,6 +90,21 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.AutoDefendUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            if (initialReport != AutoDefendInitialReport.Always)
+            {
+                return;
+            }
+
+            // These listeners were added before the subscription, so Execute never sees them.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // An earlier listener may have removed this one while being told.
+                if (listener.hasAutoDefendUniqueStateListener)
+                {
+                    Report(listener);
+                }
+            }
         }
 
         public void TearDown()
@@ -84,14 +115,21 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            // With the flag off nothing is sent, so a new listener hears only true from here;
-            // false reaches it only through the reactive system.
-            if (coreContext.isAutoDefend == false)
+            Report(listener);
+        }
+
+        private void Report(UIEntity listener)
+        {
+            var isAutoDefend = coreContext.isAutoDefend;
+
+            // Unless Always is chosen, nothing is sent with the flag off, so a new listener hears
+            // only true from here; false reaches it only through the reactive system.
+            if (isAutoDefend == false && initialReport != AutoDefendInitialReport.Always)
             {
                 return;
             }
 
-            listener.autoDefendUniqueStateListener.listener.IsAutoDefendChanged(true);
+            listener.autoDefendUniqueStateListener.listener.IsAutoDefendChanged(isAutoDefend);
         }
     }
 }
